A container descriptor accepts any non-null child, including itself or a container that already holds it at some depth. Both calls succeed today, and the result is a loop instead of a tree: code that follows children downwards never reaches the end, and the failure surfaces far from the call that caused it. Adding such a child should fail at once with an ArgumentException that says what is wrong, leaving the container's children as they were. Everything else stays accepted, including the same descriptor added twice or shared between separate containers, and null is still refused as now.

The Add method of ContainerControlDescriptor has one condition on its argument: it must not be null. Anything else goes straight into _controlDescriptors. Since the class is itself a ControlDescriptor, the argument can be another container, and it can also be the very container that Add is called on, or one that already has this container somewhere beneath it. Nothing in the method looks at that, so both calls return normally.

The smallest case is a container a with the call a.Add(a). Under the present lines the null check passes, the list receives a, and from then on enumerating a yields a itself. The next size up takes two calls: a.Add(b) and then b.Add(a). Each is harmless when looked at alone, both succeed, and afterwards a yields b while b yields a. Neither container has a bottom any more.

The enumeration itself does not suffer, because each container lists only its direct children and that list is finite. The trouble comes to whoever goes down through nested containers. The form adapter has a CollectAllChilds method that takes a ContainerControlDescriptor, and the XML form descriptor tests descriptors for being nested containers. I expect code of that sort to recurse, which I still have to confirm, and on a loop a plain recursion runs until the stack is exhausted. That kills the process with a trace that says nothing about the wrong Add.

So the place to stop this is Add, the moment at which the loop closes. The field is private and readonly, and Add is what puts children into it, so a check there can keep a simple rule true for every container: following children downwards always ends. Making each walker defend itself would mean repeating the same bookkeeping in several places, and it would only hide a descriptor tree that is already wrong.

The rule to test is narrow. Putting a child under this container closes a loop only if the child is this container, or if this container can be reached from the child by going down. A child that is not a container has nothing beneath it in this sense, so it needs no test at all. That keeps the ordinary case, a plain control going into a panel, at the cost of one type test.

For the search I go down from the candidate child and compare each nested container with the one receiving it. The alternative is to let every container remember its parents and climb from there. That would be cheap, but it adds state that has to be kept in step, and because one descriptor may sit in several containers it would have to be a list of parents. It would also keep those parents alive for as long as the child lives. Looking downwards needs nothing beyond the list that already exists.

The search can be plainly recursive because it leans on the same rule that it protects. When Add runs, every container built so far is free of loops, so the descent from the child ends; if the new child would close a loop, it is refused before it is stored. The rule therefore holds after each call. I want a comment on the field to say this, since a later method that fills the list by another route would break the assumption without any visible sign.

The comparison has to be by reference. What matters is whether the same object turns up again, not whether two descriptors look alike, and a derived descriptor might define its own equality. Two separate containers with the same name are perfectly fine inside one another. Using ReferenceEquals in both places, for the direct case and inside the descent, leaves no doubt about that.

With the new lines, a.Add(a) throws an ArgumentException whose text says that a container cannot be added to itself, and a stays empty if it was empty. For a.Add(b) followed by b.Add(a), the first call finds nothing under b and stores it. The second looks under a, meets b, which is the receiver, and throws the other message. Afterwards a still yields b, and b yields nothing. A longer chain where a holds b and b holds c behaves alike: c.Add(a) goes from a to b to c and is refused.

Some things must not change. The present comment says that duplicates are not checked and that a descriptor added twice is enumerated twice; that is not a loop, so it stays as it is. Sharing one child between two containers is also accepted, since neither is reachable from the other. The search may then visit a shared subtree more than once, which costs a little time but does not affect the answer. Null still gives ArgumentNullException, because that check keeps coming first.

For the failure I use ArgumentException with controlDescriptor as the parameter name, as the argument is what the caller has to correct. The messages are in Italian, and I give the two cases separate texts because the second is much harder to see in calling code than the first. A caller that closes a loop today and never walks it will now get an exception; I accept that, since the structure is of no use as a tree, and the callers I know of that build forms probably never do it.

Tests should pin down the direct case, the two-container case and the three-level chain, each time checking both the exception and that the receiver's children are the same as before the failed call. Beside them belong the calls that must keep working: the same control added twice and enumerated twice, one container placed under two separate parents, and a container that already has nested children being added to a fresh one. The comment at the top, which names null as the thing Add rejects, has to mention the new refusal too.

@@ -1,7 +1,9 @@
 /*
  * Describes a control that holds child control descriptors and handles active-item bindings for
- * it. Children are appended by Add, which rejects null, and enumerated in insertion order through
- * both the generic and non-generic enumerators. CreateBindingConfig and CreateDefaultValue handle
+ * it. Children are appended by Add, which rejects null and any container that would close a loop,
+ * that is, the receiving container itself or one that already holds it at any depth. Children are
+ * enumerated in insertion order through both the generic and non-generic enumerators.
+ * CreateBindingConfig and CreateDefaultValue handle
  * only ActiveItemPropertyBindingConfigDescriptor and pass any other binding to the
  * ControlDescriptor base.
  */
@@ -18,10 +20,18 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Containers can be nested, but never in a loop: no container is found among its own
+	/// descendants, so code that follows children downwards always comes to an end.
+	/// </remarks>
 	public abstract class ContainerControlDescriptor : ControlDescriptor, IEnumerable<ControlDescriptor> {
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// To be filled only through Add, which refuses loops. HoldsContainer relies on this to
+		/// terminate.
+		/// </remarks>
 		private readonly IList<ControlDescriptor> _controlDescriptors;
 
 		/// <summary>
@@ -88,9 +98,27 @@
 		/// 
 		/// </summary>
 		/// <param name="controlDescriptor"></param>
+		/// <exception cref="ArgumentNullException">The descriptor is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The descriptor is this container, or a container that already holds this one at any
+		/// depth.
+		/// </exception>
 		public void Add(ControlDescriptor controlDescriptor) {
 			if (controlDescriptor == null) {
 				throw new ArgumentNullException("controlDescriptor");
+			}
+
+			// Only a container can close a loop. The check comes before the list is touched, so a
+			// refused call leaves the children as they were.
+			var container = controlDescriptor as ContainerControlDescriptor;
+			if (container != null) {
+				if (object.ReferenceEquals(container, this)) {
+					throw new ArgumentException("Impossibile aggiungere un contenitore a se stesso.", "controlDescriptor");
+				}
+
+				if (HoldsContainer(container, this)) {
+					throw new ArgumentException("Impossibile aggiungere un contenitore che include, a qualsiasi livello, quello corrente.", "controlDescriptor");
+				}
 			}
 
 			// Duplicates are not checked, so the same descriptor added twice is enumerated twice.
@@ -110,5 +138,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a container holds another one, directly or through nested containers.
+		/// </summary>
+		/// <param name="container">The container whose descendants are searched.</param>
+		/// <param name="target">The container to look for.</param>
+		/// <returns>True if target is a descendant of container.</returns>
+		private static bool HoldsContainer(ContainerControlDescriptor container, ContainerControlDescriptor target) {
+			foreach (var child in container._controlDescriptors) {
+				var nested = child as ContainerControlDescriptor;
+				if (nested == null) {
+					continue;
+				}
+
+				// Compared by reference: only the very same object can close a loop.
+				if (object.ReferenceEquals(nested, target) || HoldsContainer(nested, target)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
